The travel ticket purchase screen has no real notion of whether the cart can be ordered. Ordering with nothing selected still opens the order page with an empty list. A quick double tap can push the order page twice, because nothing marks an order as already in progress. There is also no way to empty the cart in one step. The cart should report whether it holds tickets and whether ordering is currently possible, so the view can bind to that. Ordering an empty cart, or ordering again while the page is opening, should do nothing. Users should be able to reset every selected quantity at once, and the totals should update a single time when they do.

Right now the view model keeps two running totals, `CartAmount` and `CartQuantity`. It recomputes both inside `ProductOrderItemsPropertyChanged` whenever an item raises a "Quantity" change. `DoLoad` detaches the handlers from the old items, clears the list, zeroes both totals when the list was not empty, and then attaches the handler to each new item before adding it. `DoOrder` snapshots every item with `Quantity > 0` into an array and pushes a `CompleteOrderView` with that array. It does so unconditionally.

That unconditional push is the main gap. If no quantity is positive, `productsWithQuantity` is an empty array and the user still lands on an order page with nothing to order. The view calls `await _vm.DoOrder()` straight from its order action, so the view model is the natural place to decide whether an order is possible. Nothing is exposed that a button's enabled state could bind to either.

The second gap is re-entrancy. `DoOrder` awaits an animated `PushAsync`, and nothing records that an order is under way. A second tap that arrives before the push finishes runs the whole method again and pushes a second order page. Both calls run on the UI thread, so a plain flag that is set before the first await is enough to close this. No locking is needed.

The third gap is that the cart cannot be emptied. The only way to reset it is to reload the whole product list through `DoLoad`. Resetting item by item would also recompute the totals once per item, because every quantity change goes through the handler.

The feature comes in three parts. First, derived state: `HasItemsInCart`, `IsOrdering` with a private setter, and `CanOrder`, which is `HasItemsInCart && !IsOrdering`. Second, a guarded `DoOrder` that returns at once when `CanOrder` is false, and otherwise sets `IsOrdering` around the push inside a try/finally. Third, a public `ClearCart` that sets every non-zero quantity back to zero and recomputes the totals once.

To support all of this, I am moving the aggregation out of the event handler into a private `RecalculateCart` method. The existing doc comment about rounding stays directly above it, because that is where the rounding now lives. The handler shrinks to a check of the property name plus a check of a new `_isClearingCart` flag. `RecalculateCart` also raises change notifications for `HasItemsInCart` and `CanOrder`. It does this every time rather than only when `CartQuantity` changes. The set of items with a positive quantity can change while the summed quantity stays the same, for example when one ticket moves from one product to another. Raising the two notifications unconditionally is cheap and never leaves the view stale.

I define `HasItemsInCart` as `ProductOrderItems.Any(x => x.Quantity > 0)` and not as `CartQuantity > 0`. That way it uses exactly the same predicate as the snapshot in `DoOrder`, so "can order" and "the order would contain something" can never disagree. If some item ever carried a negative quantity, the sum alone could be misleading. The predicate cannot be.

`IsOrdering` raises its own notification and one for `CanOrder`, so a bound button greys out while the page is being pushed. The finally block resets the flag even if `PushAsync` throws, so a failed navigation does not lock the user out of ordering. The exception itself still propagates to the caller as it does today.

`ClearCart` sets `_isClearingCart` for the length of the loop, so the handler ignores the individual "Quantity" notifications. It then calls `RecalculateCart` once. It only writes quantities that are not already zero, which avoids pointless notifications. This relies on `ProductOrderItem.Quantity` having a public setter. That is probably the case, since the item raises PropertyChanged for "Quantity" and the quantity is edited through the UI, but I still have to check it. The flag is reset in a finally block, so an exception thrown from some item's setter cannot leave recalculation switched off for good.

In `DoLoad`, I am replacing the manual `CartAmount = 0; CartQuantity = 0;` reset with a single `RecalculateCart()` call after the new items are added. When the new items start at zero quantity, which is probably what `ToDisplayOrderedProductOrderItems` produces, the result is identical: both totals end at zero. The difference is that the totals are now always derived from the list actually on screen. Before, if the old list was empty, nothing reset or computed the totals at all. The call also raises the `CanOrder` and `HasItemsInCart` notifications after a reload, which the view needs. The comment that said the totals "restart at zero" becomes false, so I am rewriting it. The comment about attaching the handler before adding each item stays true, and so does the null-configuration early return.

I considered an alternative the code hints at: keeping the zeroing in `DoLoad` and adding separate notifications there. That would mean two places that must agree on the cart state. A single recompute path is simpler.

I also considered hooking `CollectionChanged` so that attaching handlers no longer depends on `DoLoad`. That is a different concern, and it would touch the subscription logic that `DoLoad` deliberately handles, so I am leaving it alone. `DoOrder` keeps pushing through `Application.Current.MainPage.Navigation` as before. Only the guard and the in-progress flag are new.

Two examples. Take two items, one priced 1.005 with quantity 3 and one priced 2.50 with quantity 1. The totals are 3.03 + 2.50 = 5.53 and `CartQuantity` is 4, exactly as today, because the aggregation is unchanged. Calling `ClearCart` sets both quantities to zero. The handler ignores both notifications, and one recalculation then yields 0 and 0, with `HasItemsInCart` and `CanOrder` both false. Under the old handler-driven path, the same reset would have passed through an intermediate total of 2.50 and 1. Second example: with every quantity at zero, today `DoOrder` pushes `CompleteOrderView` with an empty array. With the guard, it returns without navigating.

Tests should pin down several behaviours. `DoOrder` must not navigate when every quantity is zero. A second call made while the first is still awaiting the push must return immediately. `IsOrdering` must be false again after the push completes and also after it throws. `ClearCart` must produce zero totals and fire a single CartAmount change, not one per item. After `DoLoad`, the totals must match the loaded items. `CanOrder` must change when a quantity moves from zero to one and back.

@@ -25,6 +25,8 @@
         private ObservableCollection<ProductOrderItem> _productOrderItems;
         private decimal _cartAmount;
         private int _cartQuantity;
+        private bool _isOrdering;
+        private bool _isClearingCart;
 
         public ObservableCollection<ProductOrderItem> ProductOrderItems
         {
@@ -67,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item has a positive quantity, using the same rule as the
+        /// selection that DoOrder hands to the order page.
+        /// </summary>
+        public bool HasItemsInCart => ProductOrderItems.Any(x => x.Quantity > 0);
+
+        /// <summary>
+        /// True while the order page is being opened, so a second order request is ignored.
+        /// </summary>
+        public bool IsOrdering
+        {
+            get => _isOrdering;
+            private set
+            {
+                if (value == _isOrdering) return;
+                _isOrdering = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanOrder));
+            }
+        }
+
+        public bool CanOrder => HasItemsInCart && !IsOrdering;
+
         public BuyTravelTicketsViewModel(IProvideProductConfigurationVersion productConfigurationVersionProvider, ILoadingPageService loadingPageService)
         {
             _productConfigurationVersionProvider = productConfigurationVersionProvider;
@@ -80,25 +105,62 @@
         /// and the line total is rounded again. For example, a price of 1.005 becomes 1.01, and a
         /// quantity of 3 gives 3.03.
         /// </summary>
+        private void RecalculateCart()
+        {
+            var (cartAmount, cartQuantity) = ProductOrderItems.Aggregate(
+                seed: 
+                (cartAmount: decimal.Zero, cartQuantity: 0), 
+                func: 
+                (seed, item) =>
+                    (
+                        cartAmount: seed.cartAmount + Math.Round(item.Quantity*Math.Round(item.Price, 2, MidpointRounding.AwayFromZero)
+                        , 2, MidpointRounding.AwayFromZero), 
+                        cartQuantity: seed.cartQuantity + item.Quantity
+                    )
+            );
+
+            CartAmount = cartAmount;
+            CartQuantity = cartQuantity;
+            // The set of selected items can change while the summed quantity stays the same, so
+            // the derived cart state is always announced.
+            OnPropertyChanged(nameof(HasItemsInCart));
+            OnPropertyChanged(nameof(CanOrder));
+        }
+
+        /// <summary>
+        /// Any change to an item's Quantity recomputes the cart, except while the cart is being
+        /// cleared, which recomputes once at the end.
+        /// </summary>
         private void ProductOrderItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Quantity")
-            {
-                var (cartAmount, cartQuantity) = ProductOrderItems.Aggregate(
-                    seed: 
-                    (cartAmount: decimal.Zero, cartQuantity: 0), 
-                    func: 
-                    (seed, item) =>
-                        (
-                            cartAmount: seed.cartAmount + Math.Round(item.Quantity*Math.Round(item.Price, 2, MidpointRounding.AwayFromZero)
-                            , 2, MidpointRounding.AwayFromZero), 
-                            cartQuantity: seed.cartQuantity + item.Quantity
-                        )
-                );
-
-                CartAmount = cartAmount;
-                CartQuantity = cartQuantity;
-            }
+            if (e.PropertyName == "Quantity" && !_isClearingCart)
+            {
+                RecalculateCart();
+            }
+        }
+
+        /// <summary>
+        /// Sets every selected quantity back to zero and recomputes the totals a single time.
+        /// </summary>
+        public void ClearCart()
+        {
+            _isClearingCart = true;
+            try
+            {
+                foreach (var productOrderItem in ProductOrderItems)
+                {
+                    if (productOrderItem.Quantity != 0)
+                    {
+                        productOrderItem.Quantity = 0;
+                    }
+                }
+            }
+            finally
+            {
+                _isClearingCart = false;
+            }
+
+            RecalculateCart();
         }
 
         public void DoLoad()
@@ -111,7 +173,8 @@
             }
 
             // Handlers are detached from the old items before clearing, so their later quantity
-            // changes cannot alter the new totals. The totals then restart at zero.
+            // changes cannot alter the new totals. The totals are recomputed from the new items
+            // once they are all added.
             if(ProductOrderItems.Count > 0)
             {
                 foreach (var productOrderItem in ProductOrderItems)
@@ -120,8 +183,6 @@
                 }
 
                 ProductOrderItems.Clear();
-                CartAmount = 0;
-                CartQuantity = 0;
             }
 
             foreach (var productOrderItem in configurationVersion
@@ -135,6 +196,8 @@
                 productOrderItem.PropertyChanged += ProductOrderItemsPropertyChanged;
                 ProductOrderItems.Add(productOrderItem);
             }
+            RecalculateCart();
+
             // The collection instance is unchanged, so the setter never fires and the notification
             // is raised by name.
             OnPropertyChanged("ProductOrderItems");
@@ -142,11 +205,26 @@
 
         public async Task DoOrder()
         {
-            // Takes a snapshot of only the items with a positive quantity, which the order page
-            // receives.
-            var productsWithQuantity = ProductOrderItems.Where(x => x.Quantity > 0).ToArray();
-
-            await Application.Current.MainPage.Navigation.PushAsync(new CompleteOrderView(productsWithQuantity), true);
+            // Nothing is ordered when no item is selected, and a second call while the order page
+            // is still being opened is ignored so the page is not pushed twice.
+            if (!CanOrder)
+            {
+                return;
+            }
+
+            IsOrdering = true;
+            try
+            {
+                // Takes a snapshot of only the items with a positive quantity, which the order page
+                // receives.
+                var productsWithQuantity = ProductOrderItems.Where(x => x.Quantity > 0).ToArray();
+
+                await Application.Current.MainPage.Navigation.PushAsync(new CompleteOrderView(productsWithQuantity), true);
+            }
+            finally
+            {
+                IsOrdering = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
